A camp that is still under construction when its battle AI is created never sends out any soldiers, even after construction finishes. Such a camp should start deploying as soon as it is built, just like one that was ready from the start, so finishing a camp mid-battle is worthwhile.

The constructor looks at BuildStatus exactly once. If the unit is BUILDED at that moment, it reads time_recharge from TableCampCapacity and sets the state to INIT_DEPLOY; otherwise it sets DEACTIVITY. The DEACTIVITY case in the switch is a bare break, so nothing ever looks at the build status again, and the header comment says outright that an unbuilt unit stays inactive for good. The decision is therefore tied to when the AI object happens to be created, not to whether the camp is usable.

The natural place to look again is the DEACTIVITY case, because it already runs once per interval. I could have whoever finishes the construction create a new AI, but that spreads this class's own start condition into other code. Instead I move the build check, the table lookup and the move to INIT_DEPLOY into one private helper that reports whether the unit is built. The constructor starts in DEACTIVITY and calls it, and the DEACTIVITY case calls it too. Doing the lookup there matters: time_recharge is not set for an unbuilt unit, so changing only the state would leave it at 0 and remove the wait between single soldiers. It also means the level is read at activation, not at creation.

When the helper succeeds inside the switch, I jump straight to the INIT_DEPLOY case instead of waiting for another run. That keeps the header's statement true that the first run once the unit is built sends out soldiers. The AI is created with an interval of 1.0f, so a camp created unbuilt and completed 30 seconds later does nothing under the present lines at 31 seconds or at any later time. Under the new lines, the first run after completion loads the recharge time and enters the initial deployment, probably within about a second. A camp that is BUILDED at construction still gets its recharge time and INIT_DEPLOY in the constructor, as now.

This relies on BuildStatus being updated on the same unit object when construction ends, which is probably so but still has to be checked. Tests should pin down three cases: a unit that stays unbuilt keeps deploying nothing, a unit that becomes built deploys on the next run that is due and then waits the table's recharge time between single soldiers, and a unit built from the start behaves as before. The header comment and the constructor comment both describe the permanent inactivity, so they have to change as well.

@@ -2,7 +2,8 @@
  * Battle AI for a camp-like unit that sends out soldiers against its camp capacity. Execute runs
  * at most once per interval. Once the unit is built, the first run sends out soldiers until
  * capacity allows no more. After that it cycles between checking capacity and waiting one recharge
- * period before sending out a single soldier. An unbuilt unit stays inactive for good.
+ * period before sending out a single soldier. An unbuilt unit stays inactive until a run finds
+ * that it has been built.
  */
 using UnityEngine;
 using WelmeVel.Framework.ActiveState;
@@ -32,16 +33,22 @@
         _unit = unit;
         _interval = interval;
 
-        // Units not yet built start in DEACTIVITY, and no state leads out of it.
-        if (unit.BuildStatus == (byte)GameDef.eBUILD_STATUS.BUILDED)
-        {
-            time_recharge = NrTSingleton<BaseTable.TableCampCapacity>.Instance.GetRechargeTime(unit.Kind, unit.Level());
-            state = eState.INIT_DEPLOY;
-        }
-        else
-        {
-            state = eState.DEACTIVITY;
-        }
+        // Units not yet built stay in DEACTIVITY until Execute finds them built.
+        state = eState.DEACTIVITY;
+        ActivateIfBuilt();
+    }
+
+    /// <summary>
+    /// Loads the recharge time and moves to INIT_DEPLOY if the unit is built. Returns false if not.
+    /// </summary>
+    bool ActivateIfBuilt()
+    {
+        if (_unit.BuildStatus != (byte)GameDef.eBUILD_STATUS.BUILDED)
+            return false;
+
+        time_recharge = NrTSingleton<BaseTable.TableCampCapacity>.Instance.GetRechargeTime(_unit.Kind, _unit.Level());
+        state = eState.INIT_DEPLOY;
+        return true;
     }
 
     public override bool Execute(IActiveStateContainer asc)
@@ -57,6 +64,9 @@
         switch (state)
         {
             case eState.DEACTIVITY:
+                // The run that finds the unit built also makes the initial deployment.
+                if (ActivateIfBuilt())
+                    goto case eState.INIT_DEPLOY;
                 break;
             case eState.INIT_DEPLOY:
                 {
